The count bubbles on the bottom bar print whatever number the count reaches. A large stored new-hammer or new-chest count gives a long label that will not fit a small bubble. The bar should take a configurable ceiling, 99 by default. Counts above it show as the ceiling followed by "+". A ceiling of zero or less keeps today's uncapped display.

Today CheckNotifications gathers three counts and then runs the same block three times, once each for HammerConfig, ChestConfig and ShopConfig. A positive count turns the bubble on and writes count.ToString() into NotifLabel. Zero or less turns the bubble off. Nothing limits the label's length. The hammer count comes straight from a PlayerPrefs integer. The chest count adds a PlayerPrefs integer to one for every chest whose opening time has run out. Both can in principle reach two, three or more digits, and a bubble sized for one or two characters cannot hold that. The shop count is only ever 0 or 1, so it never reaches a ceiling, but it should go through the same path.

I want this as an inspector option on the component, a public int next to SoundName and AnimSpeed, with 99 as the default. A designer can then match it to the bubble art without touching code. A value of zero or below turns the cap off, so anyone who wants the old behaviour can get it back. I considered capping inside each Get*Notifications method, but those return real counts. Clamping there would mix display rules into counting, and GetShopNotifications also has a side effect. The cap belongs where the label text is written.

Since that rule would otherwise appear three times, I fold the repeated show, hide and label block into one private helper. It takes a BottomButtonsConfig and a count. CheckNotifications still calls GetHammersNotifications, GetChestsNotifications and GetShopNotifications first, in the same order, into locals, and only then updates the bubbles. So the offer update inside the shop getter happens exactly when it does now. The helper keeps the count > 0 test for visibility, and it only swaps the label text when the cap is active and the count is strictly greater than it. The doc comment on CheckNotifications gets a sentence about the cap so it stays accurate.

Examples with the default ceiling of 99: a stored new-hammer count of 3 shows "3" before and after the change. A chest count of 150 shows "150" today and "99+" with the change. A count of exactly 99 still shows "99", because the test is strictly greater. With the ceiling set to 0, the 150 case shows "150" again. A count of 0 or a negative stored value hides the bubble in every case, as it does now.

Tests should check the boundary on both sides: the ceiling itself and the ceiling plus one. They should check that a zero ceiling disables the cap, and that the bubble's active state for zero and positive counts is unchanged. No callers or events change. The public Show methods still call CheckNotifications just as they do now.

@@ -39,6 +39,11 @@
     public BottomButtonsConfig ShopConfig;
     public Timer TimerObject;
     public String SoundName = "boton";
+    /// <summary>
+    /// Highest count a bubble shows as a number; larger counts show as this value followed by "+".
+    /// Zero or below shows every count in full.
+    /// </summary>
+    public int MaxNotifCount = 99;
 
     /// <summary>
     /// Name of the last panel shown; any panel-hidden event sets it to null.
@@ -131,7 +136,8 @@
     }
 
     /// <summary>
-    /// A count above zero shows its bubble with that number; zero hides the bubble.
+    /// A count above zero shows its bubble with that number; zero hides the bubble. Counts above
+    /// MaxNotifCount show as MaxNotifCount followed by "+".
     /// </summary>
     private void CheckNotifications()
     {
@@ -139,34 +145,28 @@
         int chestNotifs = GetChestsNotifications();
         int shopNotifs = GetShopNotifications();
 
-        if (hammerNotifs > 0)
-        {
-            HammerConfig.NotifBubble.SetActive(true);
-            HammerConfig.NotifLabel.text = hammerNotifs.ToString();
+        SetNotification(HammerConfig, hammerNotifs);
+        SetNotification(ChestConfig, chestNotifs);
+        SetNotification(ShopConfig, shopNotifs);
+    }
+
+    private void SetNotification(BottomButtonsConfig config, int count)
+    {
+        if (count > 0)
+        {
+            config.NotifBubble.SetActive(true);
+            if (MaxNotifCount > 0 && count > MaxNotifCount)
+            {
+                config.NotifLabel.text = MaxNotifCount + "+";
+            }
+            else
+            {
+                config.NotifLabel.text = count.ToString();
+            }
         }
         else
         {
-            HammerConfig.NotifBubble.SetActive(false);
-        }
-
-        if (chestNotifs > 0)
-        {
-            ChestConfig.NotifBubble.SetActive(true);
-            ChestConfig.NotifLabel.text = chestNotifs.ToString();
-        }
-        else
-        {
-            ChestConfig.NotifBubble.SetActive(false);
-        }
-
-        if (shopNotifs > 0)
-        {
-            ShopConfig.NotifBubble.SetActive(true);
-            ShopConfig.NotifLabel.text = shopNotifs.ToString();
-        }
-        else
-        {
-            ShopConfig.NotifBubble.SetActive(false);
+            config.NotifBubble.SetActive(false);
         }
     }
 
